The sign-in URL always asks the user to share both their name and their email. The caller has no say in this, even though the user object built here takes only an identifier and an email from the token. People are therefore asked for data a caller may not need. Let the code that creates the authenticator choose whether name, email, both or neither is requested. When email is not requested, sign-in should still return a user, with the email left empty. Existing callers that state no choice must get exactly the same URL and result as today.

CreateUserUrl puts a fixed scope entry, "name email", into the parameter dictionary, so every sign-in page asks for both items. At the other end, the code that fills Apple_User takes only the "sub" and "email" claims from the decoded token. The name is requested and never read there. A caller that only needs a stable identifier cannot ask for less, because the only constructor takes a logger and nothing else.

The choice belongs to the authenticator instance, not to CreateUserUrl. Both the URL and the later reading of the token depend on it, and the instance already holds the Apple_Context whose state ties the two steps together. A parameter on CreateUserUrl would leave the reading step unaware of what was requested, and that method probably belongs to the IAuthentificator contract, which I don't want to widen for one provider. So I add a second constructor that takes the choice. The logger-only one stays and delegates to it with name and email both set. The login page creates the object with just a logger, so it compiles as before and keeps today's behaviour.

For the type of the choice I prefer a small flags enum, Requested_Data, nested in the class, over a string or a list of strings. Only two items are requested today, and free text would need checking for typos, duplicates and order. With flags, the scope text is always built name first, then email, so the default case reproduces the present string exactly. Nesting the enum also avoids clashing with any type in the surrounding namespaces. A numeric value outside the defined flags simply contributes no scope.

For the default, the end of the query today is response_mode=form_post&scope=name+email&state= followed by the context's state, and it must come out identical. The parameters are joined in the order the dictionary yields them, so I can't just append the scope after the state. I take both entries out of the initializer, add the scope when there is one, and then add the state last. With only Requested_Data.Email the same stretch becomes response_mode=form_post&scope=email&state= plus the state, where the present lines can only give scope=name+email.

With Requested_Data.None there is nothing to list. I leave the scope parameter out entirely instead of sending scope= with an empty value, since an absent parameter says plainly that nothing is requested. The stretch then reads response_mode=form_post&state= plus the state. The response type and response mode stay as they are in every case, so the shape of the redirect isn't affected by this option.

The less obvious part is reading the token. The email is looked up with payloadFromJWT?["email"]?.ToString(), and the null-conditional operators only cover a null payload and a null value. DecodeJWT probably returns a dictionary, in which case indexing a key that isn't there throws instead of giving null. Once a caller can leave the email out, a token without that claim becomes an ordinary outcome, so the lookup has to depend on the choice. Take a payload holding only sub with the value 001: the present lines fill User_Id and then probably fail on the email. The new ones, with email not requested, return a user with User_Id 001 and a null Email.

It also follows that if a token carries an email although this instance didn't request it, Email stays null. I think that's the right reading of the option: the caller said it doesn't want the address. When email is requested, the lookup is the same expression as now, including what it does with a missing claim, and User_Id is read regardless of the choice.

Tests should pin the full query for the logger-only constructor, including parameter order, by taking the state from the generated URL itself. Further cases should cover name only, email only and none, the last asserting that no scope key exists at all. On the reading side, one test should pass a token without an email claim to an instance that didn't request it and expect a user back. Another should use a token that does contain an email, once with it requested and once without, and compare Email in the two results.

@@ -3,7 +3,8 @@
  * the context's state. GetUserDataAsync parses the redirect query, rejects it on an error or a
  * state mismatch, then reads claims from the identity token's payload. Both calls must go through
  * the same authenticator instance, because the state lives in its private context. Each failure is
- * logged as a warning and yields null.
+ * logged as a warning and yields null. By default the user is asked for a name and an email; the
+ * creator of the authenticator may ask for less, and an email that was not asked for stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,29 @@
         private readonly ILogger _log;
         private readonly HttpClient _httpClient;
         private readonly Apple_Context _context;
+        private readonly Requested_Data _requestedData;
+
+        /// <summary>
+        /// Данные, которые запрашиваются у пользователя при входе
+        /// </summary>
+        [Flags]
+        public enum Requested_Data
+        {
+            None = 0,
+            Name = 1,
+            Email = 2
+        }
 
         public Apple_Authentificator(ILogger log)
+            : this(log, Requested_Data.Name | Requested_Data.Email)
         {
+        }
+
+        /// <param name="log">Логгер</param>
+        /// <param name="requestedData">Данные, запрашиваемые у пользователя</param>
+        public Apple_Authentificator(ILogger log, Requested_Data requestedData)
+        {
+            _requestedData = requestedData;
             // Each authenticator gets its own context, so its state stays fixed for the object's
             // lifetime and only a redirect made from this instance's URL is accepted.
             _context = new Apple_Context();
@@ -47,9 +68,24 @@
                     { "redirect_uri", Apple_Const.Redirect_Uri },
                     { "response_type", "code id_token" },
                     { "response_mode", "form_post" },
-                    { "scope", "name email" },
-                    { "state", _context.State }
                 };
+
+            var scopes = new List<string>();
+            if (_requestedData.HasFlag(Requested_Data.Name))
+            {
+                scopes.Add("name");
+            }
+            if (_requestedData.HasFlag(Requested_Data.Email))
+            {
+                scopes.Add("email");
+            }
+            // With nothing to ask for, the scope parameter is left out rather than sent empty.
+            if (scopes.Count > 0)
+            {
+                urlParams.Add("scope", string.Join(" ", scopes));
+            }
+            urlParams.Add("state", _context.State);
+
             // Values are URL-encoded but keys are not; the space in "code id_token" becomes a plus
             // sign.
             var urlQuery = string.Join("&", urlParams.Select(par => par.Key + "=" + HttpUtility.UrlEncode(par.Value)));
@@ -129,7 +165,11 @@
             // DecodeJWT returns null for a bad token, and then both fields stay null but a user
             // object is still returned; claim values are JSON elements turned into text.
             user.User_Id = payloadFromJWT?["sub"]?.ToString();
-            user.Email = payloadFromJWT?["email"]?.ToString();
+            // The token need not carry an email that was not asked for, so it is not looked up then.
+            if (_requestedData.HasFlag(Requested_Data.Email))
+            {
+                user.Email = payloadFromJWT?["email"]?.ToString();
+            }
             return user;
         }
     }
